When a confrontante description fits more than one category template, the reading goes to whichever template comes first, even if a later one fits the text far more closely. With "Fazenda <nome>" ahead of "Fazenda <nome>, matrícula <matricula>", the registration number ends up inside the name, and the reading is not marked for review.

The template whose own wording accounts for most of the text should win, across all categories and their alternatives. Template order should only decide between equally close ones. Descriptions that fit one template, or none, must read as they do today.

Read walks the categories in order, splits each template on the bar into alternatives, and returns as soon as Match accepts one. So template order settles everything. That is harmless when only one template fits, but a variable becomes the group (.+?) between anchors, and such a group stretches over anything, including words that a longer template spells out itself. A short template therefore accepts nearly every text written with a longer one that starts the same way.

Take a category whose template is "Fazenda <nome>|Fazenda <nome>, matrícula <matricula>", the text "Fazenda Boa Vista, matrícula 1234" and an empty registration column. Assuming the key function leaves those two plain names as they are, the present lines stop at the first alternative: the name becomes "Boa Vista, matrícula 1234", Matricula stays empty, and Review is false. The last part is the worst of it, because nothing tells the user to check a side that has been read wrongly.

The same thing happens between categories. If one has "Estrada <nome>" and a later one "Estrada Municipal <nome>", then "Estrada Municipal do Lajeado" gets the earlier category and the name "Municipal do Lajeado". Reordering the templates is not a real cure: the category order probably serves other purposes too, and the alternatives look like configurable text, so whoever writes them would have to know that a short form must always come last.

I want a measure of closeness that Match can supply cheaply. It already insists that a template have at least one letter outside its variables, so counting those letters extends a rule that is there: zero still means the template names no category, and a higher count means more of the text is explained by fixed wording. In the first example the counts are 7 for "Fazenda" and 16 once "matrícula" joins it; in the second they are 7 and 16 again. The new lines then give "Boa Vista" with Matricula "1234", and the later category with the name "do Lajeado". I leave punctuation and spaces out of the count, since a stray comma is weak evidence of a category.

Counting variables instead would be a poor measure, because a template with many variables and few words is the looser one. Comparing the length of the captured values comes close to the letter count but mixes in spacing, which the pattern already treats loosely. Marking every multiple match for review would burden the user with cases the wording settles by itself. So I keep the best reading so far and replace it only when the count is strictly greater; an equal count leaves the earlier template in place, which preserves today's order where order is all there is to go on.

Trying every alternative brings one trap. The loop currently assigns the captured registration back to side, which is safe only because it returns straight afterwards. With the search continuing, a value from a losing template would leak into the winner. Given "Gleba <matricula>|Gleba Rural <nome>" and "Gleba Rural Norte", the first alternative captures "Rural Norte" as the registration before the second wins with 10 letters against 5. Each candidate therefore has to start from its own copy of the untouched side. The rule that a registration from the sheet column beats the captured one stays as it is.

There is a cost to accept: a side filed under the general "Estrada" category whose name really begins with "Municipal" now reads back under the specific one. The text alone cannot tell the two apart, and the specific reading is the likelier. The extra matching is no more than an unmatched description already goes through, since that one tries every alternative today.

The signature of Read does not change, so the sheet import that passes it the row's description, CNS and registration needs nothing. Tests should pin the two examples in both template orders, a tie that keeps the earlier category, the "Gleba" case with an empty registration, and a filled column winning over a captured number. A text that no template with words of its own matches should still come back with its first clause as the name and Review true.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// Reads a confrontante description (the "descritivo" of a SIGEF sheet row) back into a side, the
-/// inverse of <see cref="Descritivo.Render"/>: the first category template with words of its own that
-/// matches the whole text gives the side its category and the values of its variables; a text no such
-/// template matches keeps its first clause as the name and is marked for review.
+/// inverse of <see cref="Descritivo.Render"/>: of the category templates with words of their own that
+/// match the whole text, the closest one (most letters in those words, the earlier on a tie) gives
+/// the side its category and the values of its variables; a text no such template matches keeps its
+/// first clause as the name and is marked for review.
 /// </summary>
 public static class DescritivoParser
 {
@@ -18,23 +19,35 @@
         string text = Regex.Replace(descritivo ?? string.Empty, @"\s+", " ").Trim();
         if (text.Length == 0) return null;
         var side = new GeoSide { Cns = cns.Trim(), Matricula = matricula.Trim(), Limit = limit.Trim() };
+        // A short template also matches a text written with a longer one, so every alternative is tried.
+        DescritivoReading? best = null;
+        int bestLetters = 0;
         foreach (var (category, _) in DescritivoTemplates.Categories)
         {
             foreach (var alternative in templates.For(category).Split('|'))
             {
-                if (Match(alternative, text) is not { } values) continue;
+                if (Match(alternative, text) is not { } match || match.Letters <= bestLetters) continue;
+                // Each candidate starts from the row's own side: nothing a losing template read may stay.
+                var matched = side;
                 var fields = new SortedDictionary<string, string>(StringComparer.Ordinal);
                 string name = string.Empty;
-                foreach (var (variable, value) in values)
+                foreach (var (variable, value) in match.Values)
                 {
                     var key = Descritivo.Key(variable);
                     if (key == "nome") name = value;
-                    else if (key == "matricula") side = side with { Matricula = side.Matricula.Length > 0 ? side.Matricula : value };
+                    else if (key == "matricula") matched = matched with { Matricula = matched.Matricula.Length > 0 ? matched.Matricula : value };
                     else fields[Descritivo.CustomPrefix + key] = value;
                 }
-                return new DescritivoReading(side with { Name = name.Length > 0 ? name : text, Kind = category, Fields = fields }, false);
+                best = new DescritivoReading(matched with
+                {
+                    Name = name.Length > 0 ? name : text,
+                    Kind = category,
+                    Fields = fields,
+                }, false);
+                bestLetters = match.Letters;
             }
         }
+        if (best is not null) return best;
         // The first clause names the side; the rest stays with it as its typed description.
         string first = Regex.Split(text, @"\s*[,;]\s*|\s+[-–]\s+")[0].Trim();
         return new DescritivoReading(side with
@@ -44,12 +57,14 @@
         }, true);
     }
 
-    /// <summary>The variables of a template alternative that matches the whole text; null when it does
-    /// not match or has no words of its own (a bare "&lt;nome&gt;" matches any text and names no category).</summary>
-    private static List<(string Variable, string Value)>? Match(string alternative, string text)
+    /// <summary>The variables of a template alternative that matches the whole text, with the number of
+    /// letters in its own words (how closely it fits); null when it does not match or has no words of
+    /// its own (a bare "&lt;nome&gt;" matches any text and names no category).</summary>
+    private static (int Letters, List<(string Variable, string Value)> Values)? Match(string alternative, string text)
     {
         var pieces = Regex.Split(alternative.Trim(), @"(<\s*[^>]+?\s*>)");
-        if (!pieces.Any(p => !p.StartsWith('<') && Regex.IsMatch(p, @"\p{L}"))) return null;
+        int letters = pieces.Where(p => !p.StartsWith('<')).Sum(p => p.Count(char.IsLetter));
+        if (letters == 0) return null;
         var names = new List<string>();
         var pattern = new System.Text.StringBuilder("^");
         foreach (var piece in pieces)
@@ -64,6 +79,7 @@
         pattern.Append("$");
         var m = Regex.Match(text, pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         if (!m.Success) return null;
-        return [.. names.Select((n, i) => (n, m.Groups[i + 1].Value.Trim()))];
+        List<(string Variable, string Value)> values = [.. names.Select((n, i) => (n, m.Groups[i + 1].Value.Trim()))];
+        return (letters, values);
     }
 }
